Opening the PG window crashes whenever the menu id it is given does not belong to one of its tabs. One example is the parent entry "14" itself. Another is an id whose entry is missing from the child list. The tab lookup finds nothing, and setting IsChecked on the result throws a NullReferenceException, so the window never appears. A tab whose menu id is null also breaks the lookup and the tab switch.

In these cases the window should open on its first tab instead of failing. A tab without an id should simply show no view.

The constructor builds the tabs from the child entries of menu "14". When the panel has any children, it looks up the RadioButton whose Tag, turned into a string, equals the menuId it was given, and sets IsChecked on that button. The lookup is a FirstOrDefault, so it returns null when no tab carries that id. The very next line then dereferences it. Nothing between the lookup and the use handles the miss, so any menuId that is not one of the child ids ends in a NullReferenceException inside the constructor.

The caller that opens this window passes `objMenu.MenuId` straight through. The window is therefore opened from whatever menu entry the user picked. That can plausibly be the "14" entry itself as well as one of its children, and "14" is never a tab, because the tabs are its children. The same crash happens if the menu data changes and a child that used to be there is gone.

A second weakness sits in the same expression. `submenu.Tag.ToString()` assumes every tab has a Tag. The Tag is copied from `submenu.MenuId` in LoadTabs, and nothing there ensures the id is non-null. A null id makes the lambda throw while it scans the tabs, even when a later tab would match. The Checked handler repeats the same `objClickedButton.Tag.ToString()` in its switch, so clicking such a tab would throw as well.

For the missing tab, I want to check the first tab rather than leave the window empty or refuse to open it. A window with a header and a row of tabs but a blank content area would look broken. Showing the first view matches what the tab strip offers anyway. I keep the existing mechanism that loads the view: the chosen tab still gets IsChecked set to true, and the Checked handler still fills the content panel. Each tab is freshly created and unchecked in LoadTabs, so setting IsChecked always raises Checked here. I do not need to call the handler directly.

I move the selection into its own small method that takes the menu id. The constructor then reads as "load tabs, set header, select tab", and the fallback rule gets one documented place. The method collects the RadioButtons from tabPanel, returns early when there are none, and otherwise takes the match or, failing that, the first tab. The early return replaces the old `tabPanel.Children.Any()` test. It also covers a case the old test missed: the panel holds children that are not RadioButtons. That can happen when LoadTabs finds no child entries and leaves the existing children in place. The old code would have found no RadioButton there and crashed too.

For the Tag, I add a tiny helper that returns the Tag as a string, or null when there is none. Both the lookup and the switch in the Checked handler use it. Comparing a null with menuId simply fails to match, which is what a tab without an id should do. Switching on a null string in C# falls through every case, so the handler clears the panel and adds nothing. That is the same behaviour the handler already has for a tag matching no case. I extend the comment there to say so.

I considered fixing only the constructor with a null check that skips selection. That would stop the crash but open the window with no view at all, so the fallback is the better outcome. I also considered checking the first tab up front and then overriding it with the match. That would raise Checked twice and build a view the user never asked for, since views are created on first check and kept. Choosing the tab first and checking it once avoids that.

Two examples show the difference. With menuId "259", the lookup finds the tab tagged "259" under both the old and the new code. That tab is checked and the PayoutView is created and shown, so nothing changes for ids that are tabs. With menuId "14", the old lookup returns null and `selectedTab.IsChecked = true` throws. The new code falls back to the first tab. If the children come back in the order the switch suggests, probably starting with "258", the TransferView is shown.

The fallback is order dependent. It takes whichever tab LoadTabs added first, and that is the order of `MenuManager.GetChildMenuList("14")`. I leave the header lookup alone, because it does not depend on menuId. The file header comment claims that the constructor selects the tab whose tag equals menuId, so I amend it to mention the fallback.

A test should open the window with a child id and assert that its view is the one in tabContentPanel. It should open the window with "14" and with an unknown id, and assert that the first tab is checked and its view is shown. It should give a tab a null menu id, assert that construction still succeeds, and assert that checking that tab leaves the content panel empty.

@@ -3,7 +3,8 @@
  * RadioButton tagged with its menu id, and checking one swaps the content panel to the matching
  * view. Each view is created when its tab is first checked and kept for reuse, so switching back
  * shows the same instance with its state. The constructor builds the tabs before selecting the one
- * whose tag equals menuId, so that selection raises Checked and loads the first view.
+ * whose tag equals menuId, so that selection raises Checked and loads the first view. When no tab
+ * carries that id, the first tab is selected instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,14 +43,33 @@
             Menu menu = MenuManager.GetMenuEntity("14");
             this.Header = menu.MenuHeader;
 
-            if (tabPanel.Children.Any())
-            {
-                // The Tag holds the menu id as an object, so both sides are compared as strings.
-                // Setting IsChecked raises Checked, which puts the matching view into the content
-                // panel.
-                RadioButton selectedTab = tabPanel.Children.OfType<RadioButton>().FirstOrDefault(submenu => submenu.Tag.ToString() == menuId);
-                selectedTab.IsChecked = true;
-            }
+            SelectTab(menuId);
+        }
+
+        /// <summary>
+        /// Returns the menu id held in a tab's Tag as a string, or null when the tab has no tag.
+        /// </summary>
+        static string GetTabMenuId(RadioButton tab)
+        {
+            return tab.Tag == null ? null : tab.Tag.ToString();
+        }
+
+        /// <summary>
+        /// Checks the tab whose tag equals menuId. When no tab carries that id, for example when
+        /// the window is opened from the parent entry "14" itself, the first tab is checked
+        /// instead so the window does not open without a view.
+        /// </summary>
+        void SelectTab(string menuId)
+        {
+            List<RadioButton> tabs = tabPanel.Children.OfType<RadioButton>().ToList();
+            if (!tabs.Any())
+                return;
+
+            // The Tag holds the menu id as an object, so both sides are compared as strings.
+            // Setting IsChecked raises Checked, which puts the matching view into the content
+            // panel.
+            RadioButton selectedTab = tabs.FirstOrDefault(tab => GetTabMenuId(tab) == menuId) ?? tabs.First();
+            selectedTab.IsChecked = true;
         }
 
         void LoadTabs()
@@ -83,10 +103,10 @@
         {
             RadioButton objClickedButton = sender as RadioButton;
             // Cleared before each add: a cached view that was shown earlier must be taken out of
-            // the panel before it can be added again. A tag matching no case leaves the panel
-            // empty.
+            // the panel before it can be added again. A missing tag or a tag matching no case
+            // leaves the panel empty.
             tabContentPanel.Children.Clear();
-            switch (objClickedButton.Tag.ToString())
+            switch (GetTabMenuId(objClickedButton))
             {
                 case "258":
                     if (transferView == null)  transferView = new TransferView();
